Loading the indications a second time does not leave the basic test screen as a first load would. A point that appears later lands at the bottom, out of point order. Rows that already exist keep the unit of measure they were built with, and they ignore the conditions that were just queried. The unit is read only when the screen initializes. A repeated load should show the rows in point order, in the device's current unit, with current stages and readings, and a removed row must no longer affect validity. If the unit query fails, the last known unit still applies.

InitializeIndications is public, and its own comment says it can be called again later. So it has two jobs: filling an empty screen and bringing a filled one up to date. The first works. The second only half works, because the loop skips a test point as soon as a row with the same PointNo exists, and everything else it knows about the device is thrown away for that row.

The most visible effect is the order. The test points are sorted by PointNo, but each new row goes in through Indications.Add, which always means the end. With rows 1 and 3 on screen and points 1, 2 and 3 returned by the query, the loop skips 1, builds 2 and appends it, skips 3, and the screen reads 1, 3, 2. A first load of the same three points reads 1, 2, 3.

The unit is a quieter problem. Each row receives _unitOfMeasure through its constructor, and the query that fills the field runs in Initialize, outside InitializeIndications. A repeated load therefore never asks for the unit, and even a changed field would reach only rows built afterwards. If the field moves from pounds to kilograms and a point is added, one row works in kilograms beside others still in pounds. On a screen for comparing readings, that is worse than a uniformly old unit.

The same gap appears when the very first unit query fails. The error is appended, the field keeps its default, and rows are built anyway, which is deliberate. But nothing later repairs those rows: a second InitializeIndications does not query the unit, and the skip would leave the rows alone even if it did.

The conditions are the third gap. Every load queries them, yet only InitializeIndication uses SkipAsFound and SkipAsLeft, so a row that already exists ignores them. The answer is in hand and unused, and the row can keep offering a stage the device now skips.

There is also a registration problem. InitializeIndication calls AddValidables and AddNotifiables on the new row, and the loop calls both again after adding it to Indications. DisposeIndication, judging by its single purpose, probably removes each registration once. Whether the base class ignores a second registration still has to be checked; if it does not, a removed row goes on counting in IsValid. Registering once is right in either case. I keep the registration that sits next to the insertion, so a row is registered exactly when it becomes part of the screen.

The unit query belongs to every load, so its chain moves into InitializeIndications and Initialize simply calls that. I keep the TapError, Tap and Finally sequence as it is: a failed query still appends its error, leaves the field untouched and goes on to load the rows. Anyone calling InitializeIndications directly now also triggers the unit query and sees its error if it fails. That is the price of a reload that knows the current unit, and the signature does not change.

For the unit itself I considered pushing the new value into existing rows, but the constructor is the only way I know to give a row its unit, and the row probably hands it on to its stages. Rebuilding is the dependable route. I remember the unit the present rows were built with in a second field and compare it with _unitOfMeasure when reconciling. If the two differ, every row is removed and disposed before the points are walked, and each point then gets a fresh row. Comparing against the previous query result instead would be wrong when the unit query succeeds and the conditions query then fails: the rows would still be old, but the next load would see no difference. The second field is written only during reconciliation, so the difference survives until the rows have really been replaced.

The comparison uses object.Equals, which handles a null or default unit and works whatever kind of type MassUnitOfMeasure is. If it turned out to be a class without value equality, every load would rebuild the rows: wasteful, but still correct on screen. A rebuild also discards anything typed but not yet stored in a row. I accept that when the unit changes, since a number typed as pounds should not silently become kilograms.

For the order, I could sort the collection afterwards or count the rows with a smaller number. Sorting makes a bound list jump, and counting needs an ordering operator on PointNo, when only equality and OrderBy are used on it here. Instead the loop remembers the row of the preceding point and inserts the new one right after it. In the example, row 1 has index 0, so row 2 goes in at index 1 and the result is 1, 2, 3. When there is no preceding row, IndexOf returns -1 and the new row goes to index 0, so a point 1 that appears above an existing row 2 lands at the top. The index is computed at the moment of insertion, after the awaited build, so it always falls within the collection.

Rows that stay get UpdateIndications followed by SetStages with the queried flags: fresh data first, stages second, as InitializeIndication already does with the row's own Initialize. This adds at least one round of work per kept row on a repeated load. I think that is justified, because a reload that queries the device and then ignores the answer has little value. Stale rows now go before new ones are built rather than after; the end result is the same, and the insertion never has to consider a row that is about to vanish. If the point query ever returned the same number twice, the second occurrence would find the row just inserted and refresh it, so there is still only one row per number.

With all this in it, the nested lambda would be unreadable, so reconciliation becomes a method of its own that takes the conditions and the sorted points. That needs the generic collections namespace for the parameter type. The error flow stays in InitializeIndications' chain: a failed conditions or points query still ends before any row is touched. The comments claiming that the unit never reaches existing rows, and that Initialize is the one to query it, have to change along with the code.

I leave overlapping loads alone. Two loads running at once, or a condition change arriving in the middle of one, can already interleave at the awaits, and a slow load can now also write older skip flags onto a kept row where it previously did so only for new ones. Serializing this would involve the event handlers as well and should be decided separately, once it is known who triggers a second load. The class is registered in the BTR module installer by type, and since the constructor stays as it is, that registration is unaffected.

Tests should work through InitializeIndications with a stubbed courier. One loads points 1 and 3, then 1, 2 and 3, and expects that order with the same instances for 1 and 3; another has a point appear above the existing rows. One changes the unit between loads and expects all instances to be replaced, and a variant lets the conditions query fail in between and expects the replacement on the load after that. One fails the first unit query and lets the second succeed. One changes only the skip flags and expects the kept row's stages to follow. The last removes an invalid row's point and expects that row to stop influencing IsValid, which settles the registration question as well.

@@ -1,13 +1,16 @@
 /*
  * Drives a basic-test screen for one device. Initialize subscribes to reading-confirmed and
- * test-condition events, reads the device id from workflow state and queries the mass unit of
- * measure. It then reconciles the Indications rows with the queried test points, adding a row for
- * each new point number and removing rows whose point is gone. Event handlers update row stages
- * and confirmations, and each reconciliation or event recomputes AllIndicationsConfirmed. That
+ * test-condition events, reads the device id from workflow state and loads the rows. Each load
+ * queries the mass unit of measure, the test conditions and the test points, and reconciles the
+ * Indications rows with them: rows whose point is gone are removed, kept rows are refreshed, new
+ * rows are inserted in point order, and all rows are rebuilt when the unit has changed. Event
+ * handlers update row stages and confirmations, and each reconciliation or event recomputes
+ * AllIndicationsConfirmed. That
  * property and the rows are registered as validables, so Save reports their combined validity.
  * Dispose unregisters and disposes the rows and drops both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -64,6 +67,12 @@
         /// rows are still built with that value.
         /// </summary>
         private MassUnitOfMeasure _unitOfMeasure;
+
+        /// <summary>
+        /// The unit the rows in Indications were built with. It is written only while reconciling,
+        /// so a difference from _unitOfMeasure means that the rows still have to be rebuilt.
+        /// </summary>
+        private MassUnitOfMeasure _indicationsUnitOfMeasure;
         
         /// <summary>
         /// Gets a value indicating whether screen is in read-only state
@@ -136,22 +145,30 @@
             // sent.
             _deviceId = _workflowStateHook.GetState<DeviceTestWorkflowState>().DeviceId;
 
+            await InitializeIndications(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Can be called again later: it queries the unit of measure, the conditions and the test
+        /// points anew and reconciles the existing rows with them.
+        /// </summary>
+        public async Task InitializeIndications(CancellationToken cancellationToken)
+        {
             var uom = await _courier.Send(new GetDeviceUnitOfMeasureQuery(_deviceId), cancellationToken)
                 .ConfigureAwait(false);
 
             // A failed query is appended to the notified results, while success stores the unit.
-            // Finally runs InitializeIndications in either case, so rows are loaded even without a
+            // Finally runs LoadIndications in either case, so rows are loaded even without a new
             // unit.
             await uom.TapError(AppendNotifiedResult)
                 .Tap(uomResult => _unitOfMeasure = uomResult)
-                .Finally(async r => await InitializeIndications(cancellationToken)).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Can be called again later: it reconciles the existing rows with the current test points
-        /// rather than rebuilding them.
-        /// </summary>
-        public async Task InitializeIndications(CancellationToken cancellationToken)
+                .Finally(async r => await LoadIndications(cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queries the conditions and the test points and, when both succeed, reconciles the rows.
+        /// </summary>
+        private async Task LoadIndications(CancellationToken cancellationToken)
         {
             var conditionsResult = await _courier.Send(new GetDeviceTestConditionsQuery(_deviceId), cancellationToken)
                 .ConfigureAwait(false);
@@ -168,41 +185,9 @@
                     return await testPointsResult.TapError(AppendNotifiedResult)
                         .Map(async testPoints =>
                         {
-                            // New rows are appended in ascending point order, but existing rows
-                            // stay in place. For example, if rows 1 and 3 exist and point 2 now
-                            // appears, row 2 is added after row 3.
-                            foreach (var testPoint in testPoints.OrderBy(tp => tp.PointNo))
-                            {
-                                var existingIndication = Indications.FirstOrDefault(tp => tp.PointNo == testPoint.PointNo);
-                                if (existingIndication != null)
-                                    continue;
-
-                                var indication = await InitializeIndication(conditions, testPoint, cancellationToken)
-                                    .ConfigureAwait(false);
-
-                                // New rows inherit the screen's current read-only state, so a
-                                // later SetReadOnly is not needed for them.
-                                indication.SetReadOnly(IsReadOnly);
-                                Indications.Add(indication);
-                                AddValidables(indication);
-                                AddNotifiables(indication);
-
-                                await indication.Initialize(CancellationToken.None).ConfigureAwait(false);
-                            }
-
-                            // ToList snapshots the rows to remove, because removing from
-                            // Indications while enumerating the query over it would invalidate the
-                            // enumeration.
-                            foreach (var indication in Indications.Where(p => !testPoints.Any(tp => tp.PointNo == p.PointNo))
-                                .ToList())
-                            {
-                                Indications.Remove(indication);
-                                DisposeIndication(indication);
-                            }
-
-                            // Rows added or removed change whether every stage is confirmed, so
-                            // the flag and validation are refreshed here.
-                            UpdateAllIndicationsConfirmed();
+                            await ReconcileIndications(conditions,
+                                testPoints.OrderBy(tp => tp.PointNo).ToList(),
+                                cancellationToken).ConfigureAwait(false);
                             return Unit.Value;
                         }).ConfigureAwait(false);
                 }).ConfigureAwait(false);
@@ -211,8 +196,8 @@
         private async Task<BasicTestIndicationViewModel> InitializeIndication(TestConditionsDto testConditions,
             BasicTestPointReadingDto x, CancellationToken cancellationToken)
         {
-            // Each row captures the unit of measure held at creation time. A later change to
-            // _unitOfMeasure does not reach rows that already exist.
+            // Each row captures the unit of measure held at creation time. After a later change to
+            // _unitOfMeasure, ReconcileIndications replaces the rows that already exist.
             var indication = new BasicTestIndicationViewModel(_deviceId, x, _courier, _unitOfMeasure,
                 _indicationViewModelFactory, _subscriptionManager, Logger);
 
@@ -220,11 +205,68 @@
             // Stages are applied only after the row's own Initialize has completed, using the skip
             // flags from the queried conditions.
             indication.SetStages(testConditions.SkipAsFound.Value, testConditions.SkipAsLeft.Value);
-            AddValidables(indication);
-            AddNotifiables(indication);
 
             return indication;
         }
+
+        /// <summary>
+        /// Brings the rows in line with the queried data, so that a repeated load ends with the
+        /// same rows as a first one. The test points must be in ascending point order.
+        /// </summary>
+        private async Task ReconcileIndications(TestConditionsDto testConditions,
+            IReadOnlyList<BasicTestPointReadingDto> testPoints, CancellationToken cancellationToken)
+        {
+            // Rows take their unit only when they are built, so none can be kept after a change.
+            var unitChanged = !object.Equals(_indicationsUnitOfMeasure, _unitOfMeasure);
+
+            // ToList snapshots the rows to remove, because removing from Indications while
+            // enumerating the query over it would invalidate the enumeration.
+            foreach (var outdated in Indications
+                .Where(p => unitChanged || !testPoints.Any(tp => tp.PointNo == p.PointNo))
+                .ToList())
+            {
+                Indications.Remove(outdated);
+                DisposeIndication(outdated);
+            }
+
+            _indicationsUnitOfMeasure = _unitOfMeasure;
+
+            BasicTestIndicationViewModel previous = null;
+            foreach (var testPoint in testPoints)
+            {
+                var indication = Indications.FirstOrDefault(p => p.PointNo == testPoint.PointNo);
+                if (indication != null)
+                {
+                    // A kept row reads its data again before it gets the queried skip flags.
+                    await indication.UpdateIndications(cancellationToken).ConfigureAwait(false);
+                    indication.SetStages(testConditions.SkipAsFound.Value, testConditions.SkipAsLeft.Value);
+                }
+                else
+                {
+                    indication = await InitializeIndication(testConditions, testPoint, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    // New rows inherit the screen's current read-only state, so a later
+                    // SetReadOnly is not needed for them.
+                    indication.SetReadOnly(IsReadOnly);
+
+                    // The row goes right after the one of the preceding point. Without such a row
+                    // IndexOf gives -1, which puts the new row at the top.
+                    Indications.Insert(Indications.IndexOf(previous) + 1, indication);
+                    AddValidables(indication);
+                    AddNotifiables(indication);
+
+                    await indication.Initialize(CancellationToken.None).ConfigureAwait(false);
+                }
+
+                previous = indication;
+            }
+
+            // Rows added, removed or refreshed change whether every stage is confirmed, so the
+            // flag and validation are refreshed here.
+            UpdateAllIndicationsConfirmed();
+        }
+
         /// <summary>
         /// The row is detached from validation and notification before it is disposed, so it no
         /// longer affects IsValid.
